When the player buys an upgrade, the matching effect on the climber is switched on and stays on until another upgrade is bought, so a player who buys only one upgrade keeps its effect for as long as the climber is there. Let designers set in the inspector how many seconds an upgrade effect stays visible before it disappears by itself. Each new purchase should get its full display time, even when it closely follows another. With no time set, effects must behave exactly as they do today, so existing prefabs are unaffected.

OnUpgradeCompetence treats an upgrade effect as a state rather than an event. It switches all four effect objects off, then activates the one whose keyword appears in the upgrade name. Nothing in the method ever switches that object off again except the next call. A purchase is a moment, yet its effect lasts until the following purchase, which may never come.

How visible this is depends on how each particle effect is authored. One that does not loop fades by itself and merely leaves an active object behind, while a looping one keeps emitting. The ink effect is a plain GameObject, not a ParticleSystem, so I cannot assume it has anything that ends on its own. A rule based on the particle system's own duration would therefore cover three effects and miss the fourth. A display time held by the player and applied to the GameObject treats all four alike.

I want that time to be a serialized float, upgradeEffectDuration, beside the effect references, with zero meaning that the effect stays until the next upgrade. Zero is also the default, so a prefab saved without the field keeps its present behaviour, and designers opt in where they want it. I treat any value that is not above zero as off, which gives a negative number typed by mistake a harmless meaning. One shared value is enough for now; four separate ones would add inspector clutter without a need that the code shows.

For the timer I prefer Invoke over a coroutine. A coroutine needs a handle to stop it and another import, and it ends when its GameObject is deactivated, which could leave an effect switched on when the climber comes back. Invoke needs only the method name, and nameof keeps that safe against renaming. DOTween is imported here too, but a delayed call there would have to be tied to the object's lifetime by hand, whereas a pending Invoke goes away with the component.

The part that is easy to get wrong is two purchases in quick succession. Take a display time of 2 seconds, with "speed" bought at 0 and "ink" bought at 1.5. If the first timer were left running, it would fire at 2 and hide the ink effect after half a second. So the hiding step has to cancel any pending hide before it does anything else. The ink purchase then drops the speed timer and starts its own, and the ink effect goes away at 3.5. Buying "speed" twice, at 0 and at 1, works the same way: the effect is switched off and on again at 1 and ends at 3.

For a single purchase the difference is simple. With "Speed" bought once, the present lines activate particleSpeedUpgrade and leave it active indefinitely. Under the new lines with a value of 2 it is activated just the same and deactivated about two seconds later. With the value at 0, no timer is started and the outcome is identical to the present one: the speed effect is on, the other three are off, and it stays that way until the next call.

This gives two small helpers. HideUpgradeEffects cancels the pending hide and switches the four objects off in the same order as now; both the start of OnUpgradeCompetence and the timer use it, so the list of effects exists only once. ShowUpgradeEffect activates one object and plans the hide if a time is set. Each branch calls it with its own effect, and the arms branch still changes the skin and redraws the arms afterwards, in the same order. When the timer runs out, only the effect goes; the new arm skin is not touched.

The matching itself stays as it is: lower-cased substring checks, speed first, then arms or strength, offline, and ink. A name that matches nothing still hides whatever is showing, and it now also cancels the waiting timer, which has nothing left to hide by then. The upgrade scene hooks OnUpgradeCompetence to the onUpgradeCompetence string event, so the method keeps its name, its visibility and its single string parameter.

Invoke counts scaled time, so a paused game with a time scale of zero also pauses the countdown. That seems right to me, because particle systems run on scaled time by default and would be frozen as well. If the upgrade screen turns out to pause the game that way, the effect would wait there until play resumes, which is worth checking. The header comment should mention the display time, since it describes how effects are chosen and shown.

A play mode test should pin down four things. With the time at 0, an effect is still active well after the purchase. With a short positive time, it is active right after the call and inactive once the time has passed. With two different upgrades inside one display time, the second is still active when the first timer would have fired, and inactive after its own. An arms upgrade still re-skins and redraws immediately, and that result outlives the effect.

@@ -2,6 +2,8 @@
  * Marks the human-controlled climber and plays an effect for each upgrade bought. An upgrade name
  * is matched case-insensitively by substring, in the order speed, arms or strength, offline, ink,
  * so only the first match shows its effect. The arms upgrade also re-skins and redraws the arms.
+ * An effect stays visible until the next upgrade, or for upgradeEffectDuration seconds when that
+ * is above zero; each upgrade restarts the countdown.
  * ShowWebCamSnapShot swaps the body for a webcam image on a canvas, enabling emptyCollider while
  * the body is hidden.
  */
@@ -31,36 +33,63 @@
 
         public void OnUpgradeCompetence(string _competenceName)
         {
-             // Every effect is hidden first, so at most one upgrade effect is visible afterwards.
-             particleSpeedUpgrade.gameObject.SetActive(false);
-             particleOfflineEarningsUpgrade.gameObject.SetActive(false);
-             particleArmsUpgrade.gameObject.SetActive(false);
-             particleInkUpgrade.SetActive(false);
+            // Every effect is hidden first, so at most one upgrade effect is visible afterwards.
+            HideUpgradeEffects();
+
             if (_competenceName.ToLower().Contains("speed"))
             {
-                particleSpeedUpgrade.gameObject.SetActive(true);
+                ShowUpgradeEffect(particleSpeedUpgrade.gameObject);
             }
             else if (_competenceName.ToLower().Contains("arms") || _competenceName.ToLower().Contains("strength"))
             {
-                particleArmsUpgrade.gameObject.SetActive(true);
+                ShowUpgradeEffect(particleArmsUpgrade.gameObject);
                 ChangeArmsStrengthSkin();
                 ForceDrawArmsForUPgradeArmsStrength();
 
             }
             else if (_competenceName.ToLower().Contains("offline"))
             {
-                particleOfflineEarningsUpgrade.gameObject.SetActive(true);
+                ShowUpgradeEffect(particleOfflineEarningsUpgrade.gameObject);
             }
             else if (_competenceName.ToLower().Contains("ink"))
             {
-                particleInkUpgrade.SetActive(true);
+                ShowUpgradeEffect(particleInkUpgrade);
             }
+        }
+
+        /// <summary>
+        /// Shows one upgrade effect and, when a display time is set, schedules its end.
+        /// </summary>
+        private void ShowUpgradeEffect(GameObject _effect)
+        {
+            _effect.SetActive(true);
+
+            if (upgradeEffectDuration > 0f)
+            {
+                Invoke(nameof(HideUpgradeEffects), upgradeEffectDuration);
+            }
+        }
+
+        /// <summary>
+        /// Hides every upgrade effect. Runs before a new effect is shown and when the display time ends.
+        /// </summary>
+        private void HideUpgradeEffects()
+        {
+            // A countdown left over from an earlier upgrade would cut the next effect short.
+            CancelInvoke(nameof(HideUpgradeEffects));
+
+            particleSpeedUpgrade.gameObject.SetActive(false);
+            particleOfflineEarningsUpgrade.gameObject.SetActive(false);
+            particleArmsUpgrade.gameObject.SetActive(false);
+            particleInkUpgrade.SetActive(false);
         }
 
         [SerializeField] private ParticleSystem particleSpeedUpgrade = null;
         [SerializeField] private ParticleSystem particleOfflineEarningsUpgrade = null;
         [SerializeField] private ParticleSystem particleArmsUpgrade = null;
         [SerializeField] private GameObject particleInkUpgrade = null;
+        [Tooltip("Seconds an upgrade effect stays visible. Zero or less keeps it until the next upgrade.")]
+        [SerializeField] private float upgradeEffectDuration = 0f;
         [SerializeField] internal protected RectTransform canvasTransform = null;
         [SerializeField] internal protected RectTransform ImageToScale = null;
         [SerializeField] internal protected RawImage rawImage = null;
